Every turtle in the slicing levels swings Leo's sword: the character record gets the same white-to-blue trail whatever name it is built for. So Mikey's and Raph's levels show a blue slice trail instead of their own colors. The portrait choice is a separate chain of name checks that treats any name other than "mikey" or "raph", including "donnie", as Leo. The humorous-line cameo is always Donnie, even on a level where Donnie is the character. Each character's trail color, portrait and cameo should come from that character. Unknown names should keep behaving as Leo.

Two places decide how a character looks in a slicing level. `Character(name)` builds the CharacterUIRecord. It stores the name as `characterName`, but its sword colors are fixed: `swordStartColor = Color.white` and `swordEndColor = Color.blue` for every character. `Reactions(character)` picks the portrait with a nested conditional: "mikey" maps to CameoTurtle.Mikey, "raph" to CameoTurtle.Raph, and anything else to CameoTurtle.Leo. The humorous line always cameos CameoTurtle.Donnie.

The first problem is the sword color. The summary on `Character` says the record carries "its sword colors", but the name never reaches them. Mikey's and Raph's levels draw the same blue trail as Leo's. The second problem is that the portrait mapping and the cameo are decided apart from each other and apart from the colors. Nothing ties "this is a Donnie level" to "Donnie's face" or to "someone other than Donnie cameos". A Donnie level built through `Build` today would show Leo's face, and Donnie would pop in as his own cameo. `Build` is shared: the swipe levels, the dojo and the boss levels all go through it with a character string. Whatever is decided here holds for all of them.

I want one place that says, per character name, which turtle the portrait shows, which color the sword trail ends in, and who cameos on the humorous line. I'll add a small private struct holding those three values and a dictionary keyed by the same strings the levels pass. "leo" gets CameoTurtle.Leo, `Color.blue` and a Donnie cameo, which is exactly what Leo has now. "mikey" gets CameoTurtle.Mikey, orange (1, 0.5, 0) and Donnie. "raph" gets CameoTurtle.Raph, `Color.red` and Donnie. "donnie" gets CameoTurtle.Donnie, purple (0.5, 0, 0.5) and a Mikey cameo, so nobody cameos on themselves. A lookup function returns the entry, or Leo's entry when the name is missing. This keeps today's fallback for any name the table doesn't know, so a caller passing some other string still gets what it gets now.

I considered extending the conditional in `Reactions` and adding a matching switch in `Character`. That would leave two parallel lists of names that must agree. Drift between them is exactly how the colors got left behind. A single table that both methods read keeps portrait, trail and cameo together. I also considered throwing on an unknown name to catch typos. That would break any scene that builds with a name outside the three levels here, so I'll keep the Leo fallback.

The start color stays white for everyone; only the end color varies, and Leo's end color stays `Color.blue`. The slice sounds, the empty `turtleHeadSprites` and the `name`/`characterName` assignments stay as they are. In `Reactions`, the three TurtleReactionData entries keep their vo files, reactions and reaction type. Only the manifest's turtle and the cameo's `cameoTurtle` come from the table.

For example, take Level2-1, built with "mikey". Now its record ends the trail in blue, its portrait is CameoTurtle.Mikey and the humorous cameo is Donnie. After the change the trail ends in (1, 0.5, 0), the portrait is still Mikey and the cameo is still Donnie. Level1-1 with "leo" is unchanged in every value: blue trail, Leo portrait, Donnie cameo.

For "donnie", the present code gives a blue trail, a Leo portrait and a Donnie cameo. The new code gives a purple trail, a Donnie portrait and a Mikey cameo. For an unknown string such as "splinter", both versions give blue, Leo and Donnie.

The colors use `Color.red` and the three-component `Color` constructor, next to the `Color.white` and `Color.blue` the file already uses. These are ordinary members of the engine's Color type, so nothing new has to be imported. The table is a static readonly dictionary, like `_items`, filled by a collection initializer and built once.

The doc comments on `Character` and `Reactions` need adjusting. `Reactions` says "a cameo pops in on the humorous one", which stays true, but the cameo is no longer always the same turtle. I'll say the cameo is another turtle and that the colors follow the character.

A test should build a level for each of the three names used here and check three things on each record: its `swordEndColor`, its manifest's turtle and the cameo's `cameoTurtle`. It should confirm Leo's values are identical to today's. It should build with an unknown name and get Leo's values. It should also assert that, for every entry in the table, the cameo turtle differs from the portrait turtle. That last check is the invariant the old fixed Donnie cameo could not keep.

@@ -17,6 +17,36 @@
 	{
 		static readonly Dictionary<string, ItemRecord> _items = new Dictionary<string, ItemRecord>();
 
+		/// <summary>How a character looks: the turtle its portrait shows, the color its sword trail ends in, and who cameos on its humorous line.</summary>
+		struct CharacterLook
+		{
+			public CameoTurtle portrait;
+			public Color swordColor;
+			public CameoTurtle cameo;
+
+			public CharacterLook(CameoTurtle portrait, Color swordColor, CameoTurtle cameo)
+			{
+				this.portrait = portrait;
+				this.swordColor = swordColor;
+				this.cameo = cameo;
+			}
+		}
+
+		static readonly Dictionary<string, CharacterLook> _looks = new Dictionary<string, CharacterLook>
+		{
+			{ "leo", new CharacterLook(CameoTurtle.Leo, Color.blue, CameoTurtle.Donnie) },
+			{ "mikey", new CharacterLook(CameoTurtle.Mikey, new Color(1f, 0.5f, 0f), CameoTurtle.Donnie) },
+			{ "raph", new CharacterLook(CameoTurtle.Raph, Color.red, CameoTurtle.Donnie) },
+			{ "donnie", new CharacterLook(CameoTurtle.Donnie, new Color(0.5f, 0f, 0.5f), CameoTurtle.Mikey) },
+		};
+
+		/// <summary>The character's look; a name the table does not know looks like Leo.</summary>
+		static CharacterLook LookOf(string character)
+		{
+			CharacterLook look;
+			return _looks.TryGetValue(character, out look) ? look : _looks["leo"];
+		}
+
 		public static void Register()
 		{
 			Level("Level1-1", typeof(Level11), "leo", "mouser", "bomb", "leoPowerup");
@@ -69,26 +99,27 @@
 			return level;
 		}
 
-		/// <summary>The character's record: its name as the session keeps it, its sword colors and slice sounds.</summary>
+		/// <summary>The character's record: its name as the session keeps it, its sword colors (ending in its own) and slice sounds.</summary>
 		static CharacterUIRecord Character(string name)
 		{
 			var record = ScriptableObject.CreateInstance<CharacterUIRecord>();
 			record.name = name;
 			record.characterName = name;
 			record.swordStartColor = Color.white;
-			record.swordEndColor = Color.blue;
+			record.swordEndColor = LookOf(name).swordColor;
 			record.swordHitSound = new[] { new AudioClip("SFX/slice1", 0.3f), new AudioClip("SFX/slice2", 0.3f) };
 			record.turtleHeadSprites = new Sprite[0];
 			return record;
 		}
 
-		/// <summary>The portrait (the character's face) reacts to the level's lines; a cameo pops in on the humorous one.</summary>
+		/// <summary>The portrait (the character's face) reacts to the level's lines; another turtle's cameo pops in on the humorous one.</summary>
 		static TurtleReactionManifest Reactions(string character)
 		{
-			return Player.Build.Reactions(character == "mikey" ? CameoTurtle.Mikey : character == "raph" ? CameoTurtle.Raph : CameoTurtle.Leo,
+			var look = LookOf(character);
+			return Player.Build.Reactions(look.portrait,
 				new TurtleReactionData { voFile = "intro", reaction = TurtleReaction.Happy },
 				new TurtleReactionData { voFile = "end_approaching", reaction = TurtleReaction.Battle },
-				new TurtleReactionData { voFile = "gameplay_humorous", reaction = TurtleReaction.Silly, reactionType = TurtleReactionType.Cameo, cameoTurtle = CameoTurtle.Donnie });
+				new TurtleReactionData { voFile = "gameplay_humorous", reaction = TurtleReaction.Silly, reactionType = TurtleReactionType.Cameo, cameoTurtle = look.cameo });
 		}
 
 		/// <summary>The item named by its StringLookup id, made once: its type, swipes, bursts and prefabs.</summary>
